Two tests in the Loading/login suite point the game at a different server and only undo that on their last lines. If any check fails first, the throwaway server started by the register-retry test keeps running on its loopback port for the rest of the test process. GAME_HOST is also left pointing at that server, or at the refusing port in the Loading retry test. A single failure can then cascade into unrelated tests and make the real cause hard to find. Both tests should clean up whether they pass or fail, and every check stays as it is.

Two tests here change the environment on purpose. Loading_retries_every_3_seconds_after_a_network_failure calls Game.Reset("127.0.0.1:1") so the first requests hit a port that refuses connections. Login_retries_a_non_integer_register_reply starts its own WebApplication on 127.0.0.1:0 that answers every POST with "busy", then calls Game.Reset with that server's authority. Both tests later switch GAME_HOST back to Game.Host in the middle of the test so the retry can succeed. The async test also calls bad.StopAsync() as its very last statement.

The trouble is that all of this undoing sits in straight-line code after assertions. xUnit reports a failed Assert by throwing, so everything after the failing line is skipped. Say Assert.Equal(0, PlayerPrefs.GetInt("ID")) fails in the register-retry test, for example because the game parsed "busy" differently. Today the method leaves at that line. bad.StopAsync() never runs, and the Kestrel server stays bound to whatever port 0 resolved to, with its threads alive until the test process ends. GAME_HOST still names that server's authority. The same happens if Assert.Contains("ID数据解析失败", ...) fails. In the Loading test, a failing Assert.StartsWith(">>网络障碍", ...) leaves GAME_HOST at "127.0.0.1:1".

Game.Reset() without an argument probably points GAME_HOST back at Game.Host, so tests in this class that start with a plain reset would recover. I still want each test to clean up after itself. The variable is process-wide, tests in other classes may run in the same process, and a left-over server is a real leak whatever Reset does. When a test fails, the report should show that one failure and nothing that follows from it.

The fix is to wrap the part of each test that runs against the redirected host in try/finally. In the Loading test, the try covers everything after Game.Reset("127.0.0.1:1"). The finally sets GAME_HOST back to Game.Host. In the async test, the try starts right after bad.Start(). The finally restores GAME_HOST and awaits bad.StopAsync(). I also declare the server with await using, so it is disposed when the method leaves. That covers the case where bad.Start() itself throws before the try begins. The assertions, the waits and their order stay the same, so the tests check exactly what they checked before.

I considered removing the mid-test Environment.SetEnvironmentVariable calls now that the finally blocks set the same value. That would break the tests. The switch in the middle is the thing being tested: Http.Send reads GAME_HOST on every request, and the retry only succeeds because the host changes between attempts. Moving the switch into finally would mean "wait 5" still runs against the refusing port or the "busy" server, and the Base or ID>0 checks would fail. So the mid-test switch stays. The finally setting the same value a second time on the passing path does no harm.

I also considered an IDisposable helper or fixture that restores GAME_HOST. This file has no fixtures, and each test already does its setup inline with Game.Reset. A fixture would shuffle the structure for two tests. Plain try/finally keeps the code readable as it is and puts the cleanup next to the setup it undoes.

Order inside the async finally matters a little. I restore GAME_HOST before stopping the server. If StopAsync throws or hangs, the environment is already fixed. A failure in StopAsync would also hide the original assertion failure, but a graceful stop of an idle test server is unlikely to fail, and losing the server entirely is worse.

Here is the passing path of the Loading test with the new code. Reset points GAME_HOST at 127.0.0.1:1. After "wait 1" the tip starts with ">>网络障碍". The test switches GAME_HOST back to Game.Host, and after "wait 5" the scene is "Base". The finally then sets GAME_HOST to the same value again, so the outcome is unchanged. On the failing path, say the tip lacks the prefix. Today GAME_HOST stays "127.0.0.1:1". With the change, the finally runs while the exception unwinds and GAME_HOST is Game.Host again.

For the register-retry test, take a failing Assert.Equal(0, ID). With the change, the finally restores GAME_HOST, StopAsync shuts the "busy" server down, and await using disposes it. The assertion failure is still the exception xUnit reports. On the passing path the only differences are a second GAME_HOST restore and disposal after the stop.

The header comment describes how the tests use Game.Reset and GAME_HOST, so I extend it with one sentence. It says that tests which redirect GAME_HOST restore it, and stop their own servers, in finally blocks. That way the next test that needs a redirect follows the same pattern. Login_registers_once_then_fetches_the_scores only calls Game.Reset() without a host and starts no server, so it needs no change for this purpose.

@@ -1,7 +1,9 @@
 /*
  * Checks the Loading and login steps against the test server that Game starts, and once against a
  * second throwaway server. Game.Reset can point GAME_HOST elsewhere and returns the writer that
- * now takes console output, which the tests search for logged errors.
+ * now takes console output, which the tests search for logged errors. Tests that redirect
+ * GAME_HOST put it back to Game.Host, and stop any server they start, in finally blocks so a
+ * failing check leaves neither behind.
  */
 using System;
 using System.IO;
@@ -37,13 +39,21 @@
         // Port 1 on loopback is expected to refuse the connection, which Http.Send reports as
         // status 0.
         Game.Reset("127.0.0.1:1");
-        Game.Do("load Loading", "wait 1");
-        Assert.StartsWith(">>网络障碍", Game.Text("Tip"));
-        // Switching the variable back mid-test takes effect because Http.Send reads GAME_HOST on
-        // every request.
-        Environment.SetEnvironmentVariable("GAME_HOST", Game.Host);
-        Game.Do("wait 5");
-        Assert.Equal("Base", Game.Scene);
+        try
+        {
+            Game.Do("load Loading", "wait 1");
+            Assert.StartsWith(">>网络障碍", Game.Text("Tip"));
+            // Switching the variable back mid-test takes effect because Http.Send reads GAME_HOST
+            // on every request.
+            Environment.SetEnvironmentVariable("GAME_HOST", Game.Host);
+            Game.Do("wait 5");
+            Assert.Equal("Base", Game.Scene);
+        }
+        finally
+        {
+            // A failed check above must not leave GAME_HOST on the refusing port.
+            Environment.SetEnvironmentVariable("GAME_HOST", Game.Host);
+        }
     }
 
     [Fact]
@@ -76,18 +86,27 @@
     [Fact]
     public async Task Login_retries_a_non_integer_register_reply()
     {
-        var bad = WebApplication.Create();
+        await using var bad = WebApplication.Create();
         bad.Urls.Add("http://127.0.0.1:0");
         // The catch-all route makes every POST path answer with a non-integer body.
         bad.MapPost("{*path}", () => "busy");
         bad.Start();
-        var log = Game.Reset(new Uri(bad.Urls.First()).Authority);
-        Game.Do("load Base", "wait 1");
-        Assert.Equal(0, PlayerPrefs.GetInt("ID"));
-        Assert.Contains("ID数据解析失败", log.ToString());
-        Environment.SetEnvironmentVariable("GAME_HOST", Game.Host);
-        Game.Do("wait 5");
-        Assert.True(PlayerPrefs.GetInt("ID") > 0);
-        await bad.StopAsync();
+        try
+        {
+            var log = Game.Reset(new Uri(bad.Urls.First()).Authority);
+            Game.Do("load Base", "wait 1");
+            Assert.Equal(0, PlayerPrefs.GetInt("ID"));
+            Assert.Contains("ID数据解析失败", log.ToString());
+            Environment.SetEnvironmentVariable("GAME_HOST", Game.Host);
+            Game.Do("wait 5");
+            Assert.True(PlayerPrefs.GetInt("ID") > 0);
+        }
+        finally
+        {
+            // Point GAME_HOST back and stop the throwaway server even when a check above fails,
+            // so neither its address nor its port is left behind for the rest of the run.
+            Environment.SetEnvironmentVariable("GAME_HOST", Game.Host);
+            await bad.StopAsync();
+        }
     }
 }
